The date and time page tests only ever accept the dialogs that the page's buttons open. Nothing checks what happens when the user fills in a dialog and then cancels it. The page should leave the drive alone in that case: the active time zone stays the same, and the drive clock keeps running from its own time. The tests should be able to cancel a dialog as easily as they accept one. They should also confirm, for both the device time and the time zone dialog, that a cancelled choice never reaches the drive or the page.

Today PressAndAnswer waits for the first clock read and clicks a page button. Its handler, registered through CsTests.WhenShown, calls the answer callback and then always calls dlg.AcceptButton.PerformClick(). Every test built on it therefore covers only the accept path. The cancel path runs whenever a user changes their mind, and nothing covers it. If the page wrote the picked time or zone regardless of the dialog result, every existing test would still pass.

The missing piece is a way to say "fill this in, then cancel". I want it as an optional trailing parameter, accept, defaulting to true. The three existing call sites then compile and behave exactly as before. With accept false, the handler still runs the answer callback, so the dialog holds a real, different choice. It then sets dlg.DialogResult to DialogResult.Cancel instead of clicking the accept button. Setting DialogResult on a modal form closes it with that result once control returns to its loop. Unlike CancelButton, it does not depend on the dialog having a cancel button assigned, so I take that route. The comment above the handler has to change too, because it currently says the handler presses the accept button.

The other route the file suggests is a second helper, PressAndCancel. It would duplicate the wait, the pumping and the text read. A bool parameter keeps one place that knows how the page is driven.

The cancel tests have to compare the drive before and after, so both raw reads are needed more than once. Right now each accept test builds its own byte buffer and calls m_drive.SendGeneric inline. One call reads instance 1 of object 24 and decodes bytes 20 to 23 as seconds since 1970. The other reads attribute 10 and takes an Int16. I move these into two small instance helpers, ReadDriveTime and ReadActiveZone. They are instance methods because they use m_drive from the base class. The existing tests call them and keep exactly their current assertions. The comment about bytes 20 to 23 moves onto ReadDriveTime's summary, and the attribute 10 comment stays where the assertion is. The cancel tests also need the page's texts before the button is pressed. So the string joining CurrentTimeTB and textBox2 with '|' becomes a static PageTexts, and PressAndAnswer returns it as before.

For the time zone case, I read the active zone before opening the wizard. In the dialog I pick an index other than that one: 1 if the drive is already on 2, else 2. An accidental write would then change the value I compare. Index 1 surely exists, since the existing tests select index 2. After cancelling, ReadActiveZone must equal the earlier value. The page's zone text must also be unchanged.

I take that text after WaitForTheClock, cut it from the '|' onward, and check the returned string with Assert.EndsWith. I deliberately do not use Split, in case a zone name ever contains '|'. The time half is left out because the clock advances between the two reads.

An example: the drive is on zone 0 and the page shows "…|UTC+00:00 …". The test selects index 2 and cancels. Today there is no way to express that: the helper would accept, and the drive would move to 2. With the new parameter, a correct page leaves attribute 10 at 0 and the text ending in the zone-0 name. A page that ignored the dialog result would report 2, and the assertion would fail.

For the device time case I call WaitForTheClock first and only then take the drive's time as before. That keeps the up-to-50 pumps of the initial wait out of the measured interval. I pick before.AddDays(400), which is far from the drive's own clock whatever earlier tests did to it. A fixed date such as 2031-05-06 might coincide with a clock that an earlier accept test already set.

After the cancel, the second ReadDriveTime minus before must lie in 0 to 5 seconds. This is the same tolerance the accept test already grants for the running clock, and it covers the 20 pumps in PressAndAnswer. The returned text must also not start with the picked time formatted as yyyy-MM-dd HH:mm. That is the exact prefix form the accept test uses with "2031-05-06 07:08".

A second example: the drive reads 2025-01-01 10:00:00 before, and the picker is set to 2026-02-05 10:00:00, then cancelled. A correct page leaves the drive at about 10:00:02, so the difference is 2 seconds and passes. The text starts with "2025-01-01 10:00", not "2026-02-05 10:00". A faulty page would put the drive roughly 34.5 million seconds ahead and fail the range check.

One edge case is whole-second truncation. ReadDriveTime converts an integer second count, so both reads round down the same way, and the difference cannot be negative while the clock runs forward. Another is a dialog whose answer callback throws. That path is unchanged, because the callback still runs before either accept or cancel.

The refactored accept tests keep their exact checks. TheDeviceTimeIsSetThroughThePageAndReadBack still requires 0 to 5 seconds past 2031-05-06 07:08:09 and the same text prefix. AChosenTimeZoneBecomesTheDrivesActiveZone still requires zone 2 and the Central Europe suffix. No assertion is loosened, and CancelEndsTheClockThreadWithoutAbortingIt and the browser test are untouched.

@@ -18,16 +18,29 @@
 public class PF755StartupWizardTests : PF755Drive
 {
     /// <summary>Shows the wizard, presses a button of the date/time page, answers its dialog, then waits for the page to read the drive again.</summary>
-    static string PressAndAnswer(Wizard w, string button, Action<Form> answer)
+    /// <remarks>With accept false the dialog is still filled in, but cancelled instead of accepted.</remarks>
+    static string PressAndAnswer(Wizard w, string button, Action<Form> answer, bool accept = true)
     {
         WaitForTheClock(w);
         // The handler runs when the modal dialog appears, fills it in and presses its accept
-        // button, so the button click returns only after the dialog is answered.
-        using (new CsTests.WhenShown<Form>(dlg => { answer(dlg); dlg.AcceptButton.PerformClick(); }))
+        // button (or closes it as cancelled when accept is false), so the button click returns
+        // only after the dialog is answered.
+        using (new CsTests.WhenShown<Form>(dlg =>
+        {
+            answer(dlg);
+            if (accept) dlg.AcceptButton.PerformClick();
+            else dlg.DialogResult = DialogResult.Cancel;
+        }))
             Find<Button>(w, button).PerformClick();
         for (int i = 0; i < 20; i++) Pump();
         // Returns the current time and time zone texts joined by '|', which the tests match with
         // StartsWith and EndsWith.
+        return PageTexts(w);
+    }
+
+    /// <summary>The page's current time and time zone texts joined by '|'.</summary>
+    static string PageTexts(Wizard w)
+    {
         return Find<TextBox>(w, "CurrentTimeTB").Text + "|" + Find<TextBox>(w, "textBox2").Text;
     }
 
@@ -39,17 +52,31 @@
         for (int i = 0; i < 50 && w.Controls.Find("textBox2", true).All(t => t.Text == ""); i++) Pump();
     }
 
+    /// <summary>Reads the clock object; bytes 20 to 23 hold the device time as seconds since 1970.</summary>
+    DateTime ReadDriveTime()
+    {
+        byte[] data = new byte[32];
+        int size = 0;
+        m_drive.SendGeneric(0, 24, 1, 0, ref data, ref size);
+        return new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(data, 20));
+    }
+
+    /// <summary>Reads attribute 10 of the clock object, the active zone index.</summary>
+    int ReadActiveZone()
+    {
+        byte[] data = new byte[4];
+        int size = 0;
+        m_drive.SendGeneric(0, 24, 0, 10, ref data, ref size);
+        return BitConverter.ToInt16(data, 0);
+    }
+
     [Fact]
     public void TheDeviceTimeIsSetThroughThePageAndReadBack()
     {
         using (Wizard w = Shown(new Wizard(Access())))
         {
             string shown = PressAndAnswer(w, "b3SetDeviceTime", dlg => dlg.Controls.OfType<DateTimePicker>().Single().Value = new DateTime(2031, 5, 6, 7, 8, 9));
-            byte[] data = new byte[32];
-            int size = 0;
-            // Reads the clock object; bytes 20 to 23 hold the device time as seconds since 1970.
-            m_drive.SendGeneric(0, 24, 1, 0, ref data, ref size);
-            DateTime drive = new DateTime(1970, 1, 1).AddSeconds(BitConverter.ToUInt32(data, 20));
+            DateTime drive = ReadDriveTime();
             // The drive clock keeps running after it is set, so up to 5 s past the set time is
             // accepted.
             Assert.InRange((drive - new DateTime(2031, 5, 6, 7, 8, 9)).TotalSeconds, 0, 5);
@@ -63,12 +90,9 @@
         using (Wizard w = Shown(new Wizard(Access())))
         {
             string shown = PressAndAnswer(w, "b1SetTimeZoneButton", dlg => dlg.Controls.OfType<ComboBox>().Single().SelectedIndex = 2);
-            byte[] data = new byte[4];
-            int size = 0;
             // Attribute 10 returns the active zone index, which is 2, matching the combo box index
             // chosen.
-            m_drive.SendGeneric(0, 24, 0, 10, ref data, ref size);
-            Assert.Equal(2, BitConverter.ToInt16(data, 0));
+            Assert.Equal(2, ReadActiveZone());
             Assert.EndsWith("|UTC+01:00 Central Europe", shown);
         }
     }
@@ -83,6 +107,39 @@
         m_drive.SendGeneric(1, 24, 0, 7, ref id, ref size);
         using (Wizard w = Shown(new Wizard(Access())))
             Assert.EndsWith("|UTC+01:00 Central Europe", PressAndAnswer(w, "b1SetTimeZoneButton", dlg => dlg.Controls.OfType<ComboBox>().Single().SelectedIndex = 2));
+    }
+
+    [Fact]
+    public void ACancelledTimeZoneDialogLeavesTheActiveZoneAlone()
+    {
+        int before = ReadActiveZone();
+        using (Wizard w = Shown(new Wizard(Access())))
+        {
+            WaitForTheClock(w);
+            string texts = PageTexts(w);
+            string zone = texts.Substring(texts.IndexOf('|'));
+            // Picks a zone other than the active one, so a write that slipped through would show.
+            string shown = PressAndAnswer(w, "b1SetTimeZoneButton", dlg => dlg.Controls.OfType<ComboBox>().Single().SelectedIndex = before == 2 ? 1 : 2, false);
+            Assert.Equal(before, ReadActiveZone());
+            Assert.EndsWith(zone, shown);
+        }
+    }
+
+    [Fact]
+    public void ACancelledDeviceTimeDialogLeavesTheDriveClockRunning()
+    {
+        using (Wizard w = Shown(new Wizard(Access())))
+        {
+            WaitForTheClock(w);
+            DateTime before = ReadDriveTime();
+            // A time far from the drive's own, so a write that slipped through would show.
+            DateTime picked = before.AddDays(400);
+            string shown = PressAndAnswer(w, "b3SetDeviceTime", dlg => dlg.Controls.OfType<DateTimePicker>().Single().Value = picked, false);
+            // Only the time that passed while the page ran may separate the two reads, with the
+            // same 5 s allowance as when the time is set.
+            Assert.InRange((ReadDriveTime() - before).TotalSeconds, 0, 5);
+            Assert.False(shown.StartsWith(picked.ToString("yyyy-MM-dd HH:mm")));
+        }
     }
 
     [Fact]
